Looking up attachments by TorokuSeq and Uchiwake goes wrong when only one of the two keys is known. The key that was supplied is ignored, and SelectAttachFile returns the AttachFile of every row in the table, so files from unrelated records end up in the result. A lookup with one key should return only the rows matching that key. Lookups with both keys, and with neither, must keep giving what they give today. Callers passing a single key will notice a narrower result, and the comments should describe how a missing key is treated.

MakeSelectAttachFileSql starts from a plain select of AttachFile on TblTodokedeJissekiAttachFile and adds its where clause only when torokuSeq and uchiwake are both non-null. The two comparisons sit inside that one condition, so they are either both present or both absent. Both parameters are declared as long?, which means a half-filled key is a legal call, and that is the case the condition gets wrong.

With torokuSeq 42 and uchiwake null, the present condition is false and the statement stays "select AttachFile from TblTodokedeJissekiAttachFile". The 42 is thrown away and every row's AttachFile comes back. The same happens the other way round, with torokuSeq null and uchiwake 3. Nothing signals this to the caller: the result is a list of byte arrays with no TorokuSeq or Uchiwake beside them, so files from another record cannot be told apart from the wanted ones.

The cause is that one test answers two separate questions. Whether TorokuSeq can be compared depends only on torokuSeq, and whether Uchiwake can be compared depends only on uchiwake. I want each key to decide about its own comparison, and the where keyword to depend on whether any comparison exists at all. Collecting the comparisons in a small list and joining them with " and " does this without a separate branch for each combination, and without having to work out which comparison comes first and needs where instead of and.

I consider two other readings of a missing key. One is to return nothing, or throw, unless both are given. That would also change the call with two nulls, which today deliberately selects the whole table according to the comment above the condition, and a caller may probably rely on it. The other is to turn a null uchiwake into a test for rows whose Uchiwake is null. That gives null a meaning the method has never had, since today it only ever removes a filter. Treating null as "do not filter on this key" keeps the existing meaning and merely stops it from spilling over onto the other key.

Under the new lines, 42 and null give "select AttachFile from TblTodokedeJissekiAttachFile where TorokuSeq = 42", and null and 3 give the same select followed by " where Uchiwake = 3". With 42 and 3 the text is "where TorokuSeq = 42 and Uchiwake = 3" after the table name, character for character what the present lines build, because TorokuSeq is still added first and the separators are the same. With two nulls the list is empty, no where is written, and the statement remains the bare select.

SuryoReportService passes a torokuSeq and an uchiwake to SelectAttachFile and keeps the returned list. When both hold values it sends the same statement as before. If either can be null there, it now gets the rows for the key it does have, which is a visible difference and the one that is wanted. A single key may still match several rows, so a caller that expects exactly one file should probably be checked, but it is never worse off than with the full table. Signatures and return types do not move.

The descriptions have to follow the behaviour. The comment above the condition says that both keys are needed, which stops being true, and the file header speaks of one TorokuSeq and Uchiwake pair. The documentation of the two methods says nothing about their parameters, so I describe there what null means for each key and what happens when both are missing.

The SQL builder is public and returns a string, so a test can pin this down without a database. It should cover all four combinations of null and non-null keys and compare the whole statement each time. The two single-key cases fail under the present condition. The other two guard against accidental changes, including a stray where on an empty filter. Zero deserves a case as well: it is a value and not a missing key, so 42 and 0 must still yield both comparisons.

@@ -2,7 +2,9 @@
  * Reads attachment data for notification records in two forms. The list methods select rows from
  * the QueTodokedeJissekiAttachFile query and map them to QueTodokedeJissekiAttachFileModel, either
  * all rows or only those for one TorokuSeq. SelectAttachFile instead reads the raw AttachFile
- * column straight from the TblTodokedeJissekiAttachFile table for one TorokuSeq and Uchiwake pair.
+ * column straight from the TblTodokedeJissekiAttachFile table, filtered by TorokuSeq and Uchiwake.
+ * Either of these two keys may be null, in which case only the other one filters; with both null
+ * every row is read.
  * Every method builds its SQL text first and hands it to the inherited generic Select. Numeric
  * keys are written into the statement rather than bound as parameters.
  */
@@ -87,6 +89,11 @@
         /// <summary>
         /// 添付ファイルの検索SQLを作成する
         /// </summary>
+        /// <remarks>
+        /// 指定されたキーだけで絞り込む。両方ともnullの場合は全件を対象とする
+        /// </remarks>
+        /// <param name="torokuSeq">DBの[TorokuSeq]。nullの場合は検索条件に含めない</param>
+        /// <param name="uchiwake">DBの[Uchiwake]。nullの場合は検索条件に含めない</param>
         /// <returns>添付ファイルの検索SQL</returns>
         public string MakeSelectAttachFileSql(long? torokuSeq, long? uchiwake)
         {
@@ -95,12 +102,23 @@
             // the query, and only its AttachFile column.
             strSql = strSql + "select AttachFile from TblTodokedeJissekiAttachFile";
 
-            // Both keys are needed to add the filter. If either one is null, no where clause is
-            // added, and the AttachFile of every row in the table is returned.
-            if (torokuSeq != null && uchiwake != null)
+            // Each key filters on its own, so a null in one never drops the other. Only when both
+            // are null is no where clause added, and then the AttachFile of every row in the table
+            // is returned.
+            List<string> conditions = new List<string>();
+            if (torokuSeq != null)
             {
-                strSql = strSql + " where TorokuSeq = " + torokuSeq;
-                strSql = strSql + " and Uchiwake = " + uchiwake;
+                conditions.Add("TorokuSeq = " + torokuSeq);
+            }
+            if (uchiwake != null)
+            {
+                conditions.Add("Uchiwake = " + uchiwake);
+            }
+
+            // Keys 42 and 3 give where TorokuSeq = 42 and Uchiwake = 3.
+            if (conditions.Count > 0)
+            {
+                strSql = strSql + " where " + string.Join(" and ", conditions.ToArray());
             }
             
 
@@ -110,6 +128,11 @@
         /// <summary>
         /// 添付ファイルを検索する
         /// </summary>
+        /// <remarks>
+        /// 指定されたキーだけで絞り込む。両方ともnullの場合は全件を返す
+        /// </remarks>
+        /// <param name="torokuSeq">DBの[TorokuSeq]。nullの場合は検索条件に含めない</param>
+        /// <param name="uchiwake">DBの[Uchiwake]。nullの場合は検索条件に含めない</param>
         /// <returns>添付ファイルのリスト</returns>
         public IList<byte[]> SelectAttachFile(long? torokuSeq, long? uchiwake)
         {
